A spare disk's zeroing status is spread over three separate values: whether it has been pre-zeroed, whether zeroing is under way, and a completion percentage. Callers have to combine them by hand. Nothing stops the percentage from falling outside 0 to 100 or from turning up while zeroing is reported as not running. Setting progress or completion means updating all three values consistently.

The class should offer one consistent zeroing status, a progress figure that stays within 0 to 100, and simple ways to record progress and completion. The XML it reads and writes must stay exactly as it is.

Today the class holds six strings that map one-to-one onto XML elements. Each has a typed wrapper that parses the text on every read through Optional, plus a Specified flag. Three of them describe one thing: is-zeroed, is-zeroing and zeroing-percent-complete. The comments already point at the gap. The percentage getter in ZeroingPercentComplete notes that it is parsed "with no range check". The text property behind it says the value "is expected only while is-zeroing is true, but nothing checks that". The IsZeroedAsString comment separates pre-zeroed from zeroing under way, but leaves it to the reader to reconcile the two.

The result is that every consumer of a DiskSpareInfo, such as code reaching it through the DiskSpareInfo property on DiskRaidInfo, has to repeat the same small decision table. Does zeroing win over zeroed? What does a missing is-zeroing mean? What if the percentage reads as 130? Each caller will answer these slightly differently. Writing is just as awkward. A tool that wants to report progress has to set three properties in the right combination, or it produces a document that says a disk is zeroed and zeroing at 40 percent at the same time.

I want one derived view of the status and one derived progress number. I also want two small methods that write the three underlying strings together. All of these are marked XmlIgnore or are plain methods, so the element names, their order and the text they hold stay untouched. A server response still deserializes to the same six strings, and nothing new is emitted.

The status is a nested enum, ZeroingStatus, with Unknown, NotZeroed, Zeroing and Zeroed. I nest it so it travels with the class and cannot clash with anything else in the StorageDisk namespace. The ZeroingState property resolves it in a fixed order. First, zeroing under way wins: if IsZeroing is true the disk is Zeroing, even if is-zeroed also says true. A disk being re-zeroed is no longer ready in the pre-zeroed sense. Second, a parsed percentage with no is-zeroing element at all also counts as Zeroing, because the documentation says the percentage is sent only while is-zeroing is true. Third, IsZeroed true gives Zeroed, and IsZeroed false gives NotZeroed. Everything else is Unknown.

That last rule matters. If is-zeroing is "false" and is-zeroed was excluded by desired-attributes, I do not know whether the disk is zeroed, so I answer Unknown rather than guessing NotZeroed. The same conservatism applies to an inconsistent input such as is-zeroing "false" with a percentage present. The explicit false wins and the percentage is ignored.

EffectiveZeroingPercent then maps the state to a number. It gives 100 for Zeroed and 0 for NotZeroed. For Zeroing it gives the parsed percentage kept within 0 to 100, or null if no percentage parsed. For Unknown it gives null. The clamping happens in a private static ClampPercent built on global::System.Math.Min and Max, which keeps to the file's habit of fully qualifying framework names instead of adding a using directive.

I am deliberately leaving ZeroingPercentComplete itself raw. Clamping inside that getter would change what existing callers get today. A caller reading it back after setting 130 would see 100, and a round trip of odd server text would no longer be faithful. The raw value remains the honest mirror of the element, and the new property is the interpreted one.

I considered clamping in the setter, or validating in the AsString setter. The second would reject or alter data the XmlSerializer feeds in during deserialization. That is the wrong place to enforce meaning on what a server sent. Another option the code seems to invite is a stored status field next to the strings. The closing comment on the fields says the strings are the only state and everything else is computed from them. A cached enum could drift from the text whenever a caller sets IsZeroedAsString directly, so the status is computed on every read like the other wrappers.

For writing, SetZeroingProgress(int) sets IsZeroing to true and IsZeroed to false, and stores the clamped percentage. MarkZeroed sets IsZeroed to true and IsZeroing to false, and sets the percentage to null. Through the existing setter, null clears the text, so the element is left out on the next serialization, which matches the documented "omitted if is-zeroing is not true". Both methods go through the typed setters, so the text format is whatever Optional<bool>.ToString and Optional<int>.ToString already produce. That is probably the same lowercase form the parser accepts, but the round trip through those helpers is worth pinning in a test rather than assuming.

Here are two examples with the current and new behaviour. First, is-zeroing holds "true" and zeroing-percent-complete holds "130". Today IsZeroing is probably true and ZeroingPercentComplete is 130, with no further interpretation. With the new lines ZeroingState is Zeroing and EffectiveZeroingPercent is 100, while ZeroingPercentComplete still reads 130. Second, is-zeroed holds "true", is-zeroing holds "false" and no percentage is present. Today a caller gets true, false and null and must decide for itself. With the new lines ZeroingState is Zeroed and EffectiveZeroingPercent is 100.

Edge cases I want covered in tests include all three elements absent, which gives Unknown and null. A negative percentage while zeroing, such as "-5", should give 0. A non-numeric percentage like "abc" with is-zeroing true gives Zeroing and null, since Optional<int>.FromString probably returns null for text it cannot parse. Both flags true gives Zeroing. A percentage with no is-zeroing gives Zeroing. For the writers, SetZeroingProgress(250) should leave ZeroingPercentComplete at 100, IsZeroing true and IsZeroed false. MarkZeroed should leave ZeroingPercentCompleteSpecified false, so the element is not serialized. A serialization test should confirm that no new element appears for ZeroingState or EffectiveZeroingPercent.

A few comments become stale and need mending. The percentage text comment claiming "nothing checks that" is no longer accurate, since the derived properties now ignore the value when is-zeroing is false, even though the raw text is still unchecked. The ZeroingPercentComplete getter comment should point readers to the clamped alternative. The IsZeroedAsString comment gains a pointer to the combined state. The field comment should say that the combined zeroing state is also computed from the strings, which keeps the "only state" promise true.

Nothing a caller relies on changes. The existing properties keep their names, types and behaviour, and the DiskSpareInfo property and field on DiskRaidInfo still compile and receive the same object. The additions only give callers a single place to ask "how far along is this spare" and a safe way to say so.

@@ -146,7 +146,7 @@
 		public string IsZeroedAsString {
 			get {
 				// Here this means the disk has already been pre-zeroed. IsZeroing reports zeroing
-				// that is still under way.
+				// that is still under way, and ZeroingState combines the two.
 				return this.isZeroed;
 			}
 			set {
@@ -234,7 +234,8 @@
 		public string ZeroingPercentCompleteAsString {
 			get {
 				// This text is the only storage for the zeroing percentage. It is expected only
-				// while is-zeroing is true, but nothing checks that.
+				// while is-zeroing is true. The raw text is not checked against that, but
+				// ZeroingState and EffectiveZeroingPercent ignore it when is-zeroing is false.
 				return this.zeroingPercentComplete;
 			}
 			set {
@@ -251,6 +252,7 @@
 		public int? ZeroingPercentComplete {
 			get {
 				// This is parsed on each read with no range check. For example, "80" reads as 80.
+				// EffectiveZeroingPercent gives the value kept within 0 to 100.
 				return Optional<int>.FromString(this.ZeroingPercentCompleteAsString);
 			}
 			set {
@@ -272,8 +274,80 @@
 		}
 		
 		/// <summary>
-		/// These string fields are the only state. Every typed and Specified property is computed
-		/// from them.
+		///Combined zeroing status of the spare, derived from 'is-zeroed', 'is-zeroing' and
+		///                     'zeroing-percent-complete'. Not serialized.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		[global::System.ComponentModel.Description("Combined zeroing status of the spare. Not serialized.")]
+		public ZeroingStatus ZeroingState {
+			get {
+				bool? zeroing = this.IsZeroing;
+				// Zeroing under way wins over an earlier pre-zeroed flag. A percentage with no
+				// is-zeroing element counts as zeroing too, since the percentage is only sent
+				// while is-zeroing is true. An explicit false makes the percentage ignored.
+				if (zeroing == true || (!zeroing.HasValue && this.ZeroingPercentComplete.HasValue)) {
+					return ZeroingStatus.Zeroing;
+				}
+				bool? zeroed = this.IsZeroed;
+				if (zeroed == true) {
+					return ZeroingStatus.Zeroed;
+				}
+				if (zeroed == false) {
+					return ZeroingStatus.NotZeroed;
+				}
+				return ZeroingStatus.Unknown;
+			}
+		}
+		
+		/// <summary>
+		///Zeroing progress in the range 0 to 100. 100 for a zeroed disk, 0 for a disk known
+		///                     not to be zeroed, null when the state or the percentage is unknown.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		[global::System.ComponentModel.Description("Zeroing progress in the range 0 to 100. Not serialized.")]
+		public int? EffectiveZeroingPercent {
+			get {
+				switch (this.ZeroingState) {
+					case ZeroingStatus.Zeroed:
+						return 100;
+					case ZeroingStatus.NotZeroed:
+						return 0;
+					case ZeroingStatus.Zeroing:
+						int? percent = this.ZeroingPercentComplete;
+						return percent.HasValue ? ClampPercent(percent.Value) : (int?)null;
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		///Records that zeroing is under way at the given percentage. The percentage is kept
+		///                     within 0 to 100, and 'is-zeroed' is set to false.
+		/// </summary>
+		public void SetZeroingProgress(int percentComplete) {
+			this.IsZeroing = true;
+			this.IsZeroed = false;
+			this.ZeroingPercentComplete = ClampPercent(percentComplete);
+		}
+		
+		/// <summary>
+		///Records that zeroing has finished. 'is-zeroing' becomes false and the percentage is
+		///                     cleared, so it is left out on the next serialization.
+		/// </summary>
+		public void MarkZeroed() {
+			this.IsZeroed = true;
+			this.IsZeroing = false;
+			this.ZeroingPercentComplete = null;
+		}
+		
+		private static int ClampPercent(int percent) {
+			return global::System.Math.Max(0, global::System.Math.Min(100, percent));
+		}
+		
+		/// <summary>
+		/// These string fields are the only state. Every typed and Specified property, and the
+		/// combined zeroing state and percentage, is computed from them.
 		/// </summary>
 		private string isMediaScrubbing;
 		
@@ -286,5 +360,31 @@
 		private string isZeroing;
 		
 		private string zeroingPercentComplete;
+		
+		/// <summary>
+		///Zeroing status of a spare disk, as reported by ZeroingState.
+		/// </summary>
+		public enum ZeroingStatus {
+			
+			/// <summary>
+			///Neither 'is-zeroed' nor 'is-zeroing' gives an answer.
+			/// </summary>
+			Unknown,
+			
+			/// <summary>
+			///The disk is known not to be pre-zeroed and is not being zeroed.
+			/// </summary>
+			NotZeroed,
+			
+			/// <summary>
+			///Zeroing is under way.
+			/// </summary>
+			Zeroing,
+			
+			/// <summary>
+			///The disk has been pre-zeroed and no zeroing is under way.
+			/// </summary>
+			Zeroed,
+		}
 	}
 }
